Every web service operation in this part of the Target PEF integration (settlement data, individual parcel payment, additional parcel, rectification and freight table calculation) ends with the same two steps, copied five times: save the request and response XML, then archive both in the database. Each copy serializes the request and the response twice, once for each step. The copies can drift apart, for example in the archived processing kind or argument order. I want one place that defines how an exchange is saved and archived, with each payload serialized only once. Stored records and file contents must stay exactly as they are today.

Each public operation here follows the same sequence: build authentication and payload, create the client, set the URL and security protocol, and call the service. It then runs two nearly identical statements. TargetBase.SaveXml receives the operation name, an empty string and the serialized request and response. BLL.PagamentoEletronicoFrete_Arquivo.Gravar receives the connection, the PEF's Grupo, Empresa and SequenciaPEF, the administrator value, a TipoProcessamento, null, the same two serialized payloads and true. Across the five copies only two things vary: the operation name given to SaveXml and the TipoProcessamento given to Gravar. Everything else, including the positional null and true, is repeated by hand.

This has two costs. The first is that Util.Helpers.Xml.Serializer runs four times per call, twice on the request and twice on the response, producing the same text twice over. The comment in RegistrarParcelaAdicional even describes this double serialization. The second is that the archive call is long and positional, so a future edit to one copy, such as a different processing kind or a swapped argument, would not show up as a difference among near-identical lines.

I plan a private helper that takes the operation name, the TipoProcessamento and the two already serialized strings. It calls SaveXml and then Gravar with exactly the arguments used today, in the same order, with the administrator value, the null and the true kept inside the helper. Each operation then serializes dados and resultado once and passes both strings to the helper. The names, the processing kinds and the relative order of the file save and the database write stay as they are.

I considered two larger options. One is a helper that also takes the service call as a delegate and folds the whole using block into it. The other is a generic helper that receives dados and resultado as objects and serializes them itself. The first hides which client method each operation invokes and changes far more than the duplication calls for. The second would change the static type passed to Util.Helpers.Xml.Serializer. If that helper is generic, which is probable, serializing through an object parameter could produce different XML or fail outright. Serializing at the call site keeps the inferred type exactly as it is now. It does assume that Serializer returns a string, which is probably the case given how its result is handed straight to SaveXml and Gravar.

Take PagarParcelaIndividual as an example. Today the request is serialized, the response is serialized, and SaveXml("PagarParcelaIndividual", "", request XML, response XML) runs. Then both are serialized again and Gravar runs with TipoProcessamento.PagarParcelaIndividual. Afterwards there is one serialization of each, and the same SaveXml and Gravar calls follow with identical values. For RetificarOperacaoTransporte the name is "RetificarOperacaoTransporte" and the kind is Geracao, both before and after. The quitação and calcular operations likewise keep Geracao, and RegistrarParcelaAdicional keeps RegistrarParcelaAdicional.

The edge cases concern exceptions and ordering. If SaveXml throws, Gravar is still never reached, as today. If serializing the response throws, it throws before any saving, as it already did when the SaveXml arguments were evaluated. The archive still happens before the Processa… method interprets the response, so error responses keep being recorded. That matters for the existing comments saying failed payments and calculations are archived too, and those comments stay true. The comment in RegistrarParcelaAdicional about serializing once for the file and again for the database becomes false, so I rewrite it to say that each payload is serialized once and shared by both.

I place the helper at the end of the region, after CalcularValorTabelaFrete, so it sits next to the operations that use it. It stays private because nothing outside the class needs it, and the public signatures do not change. The Versao1 class keeps its own methods with the same names, but it does not share this partial class, so it is unaffected.

A test should pin down that, for each operation, the string stored by Gravar equals the string written by SaveXml, both for the request and for the response. It should also check that each operation archives under its expected TipoProcessamento: Geracao for quitação, rectification and calculation, PagarParcelaIndividual for the payment, and RegistrarParcelaAdicional for the additional parcel.

@@ -438,11 +438,8 @@
                 // saved or archived; the using block still disposes the client.
                 CadastroAtualizacaoDadosQuitacaoResponse resultado = cliente.CadastrarAtualizarDadosQuitacaoOperacaoTransporte(request, dados);
 
-                //Salvar XML WS
-                TargetBase.SaveXml("CadastrarAtualizarDadosQuitacaoOperacaoTransporte", "", Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
-
-                //Gravar request e response no banco
-                BLL.PagamentoEletronicoFrete_Arquivo.Gravar(this.Conexao, this.PEF.Grupo, this.PEF.Empresa, this.PEF.SequenciaPEF, Types.PEF.Enums.Adiministradora.Targer, Types.PEF.Enums.TipoProcessamento.Geracao, null, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado), true);
+                //Salvar XML WS e gravar request e response no banco
+                this.ArquivarTroca("CadastrarAtualizarDadosQuitacaoOperacaoTransporte", Types.PEF.Enums.TipoProcessamento.Geracao, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
 
                 //Processando retorno.
                 return this.ProcessaCadastrarAtualizarDadosQuitacaoOperacaoTransporteResponse(resultado);
@@ -499,11 +496,8 @@
                 // payments are recorded too.
                 PagamentoParcelaIndividualResponse resultado = cliente.PagarParcelaIndividual(request, dados);
 
-                //Salvar XML WS
-                TargetBase.SaveXml("PagarParcelaIndividual", "", Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
-
-                //Gravar request e response no banco
-                BLL.PagamentoEletronicoFrete_Arquivo.Gravar(this.Conexao, this.PEF.Grupo, this.PEF.Empresa, this.PEF.SequenciaPEF, Types.PEF.Enums.Adiministradora.Targer, Types.PEF.Enums.TipoProcessamento.PagarParcelaIndividual, null, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado), true);
+                //Salvar XML WS e gravar request e response no banco
+                this.ArquivarTroca("PagarParcelaIndividual", Types.PEF.Enums.TipoProcessamento.PagarParcelaIndividual, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
 
                 //Processando retorno.
                 return this.ProcessaPagarParcelaIndividualResponse(resultado);
@@ -553,15 +547,12 @@
                 cliente.Url = this.Configuracao.UrlWebService;
                 TargetBase.SetSecurityProtocol();
 
-                // Request and response are serialized once for the XML file and again for the
-                // database record below.
+                // Request and response are serialized once each, and the same XML goes to both the
+                // file and the database record below.
                 ParcelaAdicionalResponse resultado = cliente.RegistrarParcelaAdicional(request, dados);
 
-                //Salvar XML WS
-                TargetBase.SaveXml("RegistrarParcelaAdicional", "", Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
-
-                //Gravar request e response no banco
-                BLL.PagamentoEletronicoFrete_Arquivo.Gravar(this.Conexao, this.PEF.Grupo, this.PEF.Empresa, this.PEF.SequenciaPEF, Types.PEF.Enums.Adiministradora.Targer, Types.PEF.Enums.TipoProcessamento.RegistrarParcelaAdicional, null, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado), true);
+                //Salvar XML WS e gravar request e response no banco
+                this.ArquivarTroca("RegistrarParcelaAdicional", Types.PEF.Enums.TipoProcessamento.RegistrarParcelaAdicional, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
 
                 //Processando retorno.
                 return this.ProcessaRegistrarParcelaAdicionalResponse(resultado);
@@ -615,11 +606,8 @@
                 // that response contains.
                 RetificacaoOperacaoTransporteResponse resultado = cliente.RetificarOperacaoTransporte(request, dados);
 
-                //Salvar XML WS
-                TargetBase.SaveXml("RetificarOperacaoTransporte", "", Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
-
-                //Gravar request e response no banco
-                BLL.PagamentoEletronicoFrete_Arquivo.Gravar(this.Conexao, this.PEF.Grupo, this.PEF.Empresa, this.PEF.SequenciaPEF, Types.PEF.Enums.Adiministradora.Targer, Types.PEF.Enums.TipoProcessamento.Geracao, null, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado), true);
+                //Salvar XML WS e gravar request e response no banco
+                this.ArquivarTroca("RetificarOperacaoTransporte", Types.PEF.Enums.TipoProcessamento.Geracao, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
 
                 //Processando retorno.
                 return this.ProcessaRetificarOperacaoTransporteResponse(resultado);
@@ -673,17 +661,28 @@
                 // The response is saved and archived even when it carries an error, so failed
                 // calculations are also recorded.
                 CalculoValorTabelaFreteResponse resultado = cliente.CalcularValorTabelaFrete(request, dados);
-                //Salvar XML WS
-                TargetBase.SaveXml("CalcularValorTabelaFrete", "", Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
-
-                //Gravar request e response no banco
-                BLL.PagamentoEletronicoFrete_Arquivo.Gravar(this.Conexao, this.PEF.Grupo, this.PEF.Empresa, this.PEF.SequenciaPEF, Types.PEF.Enums.Adiministradora.Targer, Types.PEF.Enums.TipoProcessamento.Geracao, null, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado), true);
+                //Salvar XML WS e gravar request e response no banco
+                this.ArquivarTroca("CalcularValorTabelaFrete", Types.PEF.Enums.TipoProcessamento.Geracao, Util.Helpers.Xml.Serializer(dados), Util.Helpers.Xml.Serializer(resultado));
 
                 //Processando retorno.
                 return this.ProcessaCalcularValorTabelaFreteResponse(resultado);
             }
         }
 
+        /// <summary>
+        /// Saves the request and response XML of a web service call and archives both in the
+        /// database for this PEF under the given TipoProcessamento. The same serialized strings
+        /// go to the file and to the database record.
+        /// </summary>
+        private void ArquivarTroca(string metodo, Types.PEF.Enums.TipoProcessamento tipoProcessamento, string xmlDados, string xmlResultado)
+        {
+            //Salvar XML WS
+            TargetBase.SaveXml(metodo, "", xmlDados, xmlResultado);
+
+            //Gravar request e response no banco
+            BLL.PagamentoEletronicoFrete_Arquivo.Gravar(this.Conexao, this.PEF.Grupo, this.PEF.Empresa, this.PEF.SequenciaPEF, Types.PEF.Enums.Adiministradora.Targer, tipoProcessamento, null, xmlDados, xmlResultado, true);
+        }
+
         #endregion 
 
         #endregion
